In the character look-at block, an entry that points at something which is not there is handled badly. A POI entry with an unusable ID does nothing, so the avatar stays fixed on whatever it was looking at before. A Character entry whose target has no avatar still sends a look command with no one in it, and an entry naming its own character tells the avatar to look at itself. In all these cases the avatar should return to automatic gaze after the entry's delay. Valid targets and Manual entries must behave as they do today.

The block turns each look-target entry into a gaze command, and two of the entry types depend on something else existing in the scene: Character needs another avatar, POI needs a scenery point. The present code treats a missing target differently in each. The POI branch checks that the ID is non-null, parses it as an integer, looks the point up and only then calls AddLookCommand; if any step fails it silently does nothing. The Character branch checks nothing at all and hands the result of GetAvatarByCharacterID straight to AddLookAtAvatarCommand.

Neither outcome is good. Doing nothing sounds harmless, but a gaze outlives the block that set it: the comment on Manual entries says the avatar keeps whatever gaze it already has. So a POI entry with a bad ID behaves like a Manual one, and an avatar told earlier to look at a door keeps looking at it although the author asked for a change. In the Character case the avatar receives a command with a null target, and what happens next depends on code inside the avatar class. I would have to check whether it ignores the null, fails, or queues an empty look.

Take a Character entry with target ID "guide", a delay of 0.5 and a duration of 2, where no avatar exists for "guide". Today the lookup gives null and the block calls AddLookAtAvatarCommand with null, 0.5, 2 and priority 1. With the new behaviour the block calls ResetLookAt with 0.5 and 1 instead. A POI entry with ID "12a" and a delay of 1 issues nothing today, because the parse fails; afterwards it issues ResetLookAt with 1 and 1. A POI entry with ID "7" that resolves still gets the same AddLookCommand call, including the 0.075f argument.

I choose a return to automatic gaze over the other fallbacks the code suggests. Extending the POI branch's silence to Character entries would make the two consistent, but it would keep the stale gaze, which is the more visible half of the problem. Looking forward for the entry's duration would put a deliberate pose on the avatar that nobody authored. ResetLookAt takes just a delay and a priority, and it is probably the same call an Auto entry makes, so the fallback is something an author could have picked. The duration has no role there, since there is no look to hold.

The delay has to be kept. The author chose it as the moment when the gaze changes, so releasing the old gaze immediately would alter the timing of the scene. Passing the entry's own delay and the block's fixed priority of 1 means the release takes the place of the look that could not be made, and does not compete with other commands at a different level.

An entry that names its own character resolves perfectly well, because the target goes through the same lookup as the looking avatar, but the result is that avatar itself. There is no sensible direction for that, so I treat it as having no target. Comparing the resolved avatars is better than comparing IDs, because it asks the question that matters. A null ID also needs care: the POI branch already expects one, while the Character branch passes it to the lookup. I skip the lookup in that case, as I do not want to rely on how it handles null.

For structure, a single local flag says whether the entry has a usable target. It starts true, so types that need no target are unaffected; the Character branch sets it from its lookup, and the POI branch clears it and sets it again only when the point is found. One check after the switch then issues the release. Repeating the reset in each failing path would need it in several places, since the POI branch can fail at the parse or at the lookup. I also prefer this to releasing by default, which would affect any type the switch does not handle.

The comments need to follow. The POI comment says a bad ID issues no command, which stops being true, and the header should describe the fallback. The Manual comment is still right, but it is worth saying that Manual is now the one type that deliberately leaves the gaze alone. The class name and its base type stay put, which matters because CharacterLookAtBlockInfo pairs this class with CharacterLookAtBlock as type arguments.

A test should pin down one command per entry for a missing character, a null ID, a self-reference, a non-numeric POI ID and an unknown POI, each expecting ResetLookAt with the entry's delay and priority 1. It should also check that a valid Character and a valid POI entry issue their look command with no reset beside it, that a Manual entry issues nothing, and that one entry without a target does not stop the next from being handled.

@@ -2,7 +2,9 @@
  * Turns the model's look-target entries into gaze commands on the avatars in the simulation, then
  * always continues the graph through the True output. Each entry is keyed by character ID. Entries
  * of type Manual, and entries whose character has no avatar, are skipped without affecting the
- * others.
+ * others. A Character or POI entry whose target cannot be found, or a Character entry that names
+ * its own character, hands the avatar back to automatic gaze after the entry's delay, so that it
+ * does not stay fixed on whatever an earlier block made it look at.
  */
 using SYDENOR.VTS.Avatars;
 using SYDENOR.VTS.Graphs;
@@ -18,8 +20,9 @@
             foreach (var kv in Model.LookTargets)
             {
                 CharacterLookTargetInfo lookTarget = kv.Value;
-                // Manual targets issue no command here, so that avatar keeps whatever gaze it
-                // already has.
+                // Manual is the only type that deliberately issues no command, so that avatar keeps
+                // whatever gaze it already has. The other types issue one command each, even when
+                // their target cannot be found.
                 if (lookTarget.Type.Value != ELookTargetType.Manual)
                 {
 
@@ -35,6 +38,8 @@
                     float time = lookTarget.Duration.Value;
                     // Every command in this block uses the same fixed priority of 1.
                     int priority = 1;
+                    // Only the types that look at something specific can end up without a target.
+                    bool hasTarget = true;
 
                     switch (lookTarget.Type.Value)
                     {
@@ -46,27 +51,45 @@
                             break;
                         case ELookTargetType.Character:
                             // The target ID is resolved to another avatar with the same lookup
-                            // used for the avatar that looks.
-                            VTSAvatar targetCharacter = _sim.GetAvatarByCharacterID(id, false);
-                            avatar.AddLookAtAvatarCommand(targetCharacter, delay, time, priority);
+                            // used for the avatar that looks. A null ID, a character without an
+                            // avatar and the looking character itself all count as no target.
+                            VTSAvatar targetCharacter = id != null
+                                ? _sim.GetAvatarByCharacterID(id, false)
+                                : null;
+                            hasTarget = targetCharacter != null && targetCharacter != avatar;
+
+                            if (hasTarget)
+                            {
+                                avatar.AddLookAtAvatarCommand(targetCharacter, delay, time, priority);
+                            }
                             break;
                         case ELookTargetType.POI:
                             {
                                 // For POI targets the ID is stored as a string and must parse as
                                 // an integer scenery POI index. A null ID, a non-numeric ID or an
-                                // unknown POI issues no command, and execution still reaches the
+                                // unknown POI counts as no target, and execution still reaches the
                                 // True output.
+                                hasTarget = false;
+
                                 if (id != null && int.TryParse(id, out int intId))
                                 {
                                     var targetTransform = _sim.GetSceneryPOI(intId);
 
                                     if (targetTransform != null)
                                     {
+                                        hasTarget = true;
                                         avatar.AddLookCommand(targetTransform, true, delay, time, priority, 0.075f);
                                     }
                                 }
                                 break;
                             }
+                    }
+
+                    // Without a usable target the avatar would keep the gaze of an earlier block,
+                    // so it is released with the same delay the look itself would have had.
+                    if (!hasTarget)
+                    {
+                        avatar.ResetLookAt(delay, priority);
                     }
                 }
             }
